When the library browse tree is pruned before it is saved, objects selected for blackbox or complex embedding are dropped, but an object selected only for list embedding always stays, and the caller has no say in that. A caller that wants a tree free of every embedding-selected object cannot get one. Let the caller of MarkHiddenNodeForDeletion ask for list-embedding objects to be pruned too, at every level of the tree and in the same way as the others. Callers that do not ask must get today's result. Nodes read back from XML carry no embedding selection, so the request does not affect them.

MarkHiddenNodeForDeletion decides in one condition whether a node leaves the browse tree. It matches when the node is hidden, when it is excluded from the build, or when the signature flag field contains the blackbox or the complex embedding selection. The summary above it says outright that selection for list embedding alone does not remove a node. That is a reasonable default, but it is hard-wired: the method takes only the list that collects the nodes to delete, so a caller has no way to state a different wish.

The need follows from that asymmetry. Three embedding selections exist, and two of them prune. Someone who wants the saved tree to show only objects with no embedding selection at all would have to walk the result again afterwards, and the flag field is private to the node, so the decision really belongs here. The field probably already carries the list selection for nodes built from a project, since the summary talks about that selection as something a node can have; where the field is filled is worth a quick check, but I expect nothing to change there.

I add an optional boolean to the existing method, false by default. The library class calls it today as node?.MarkHiddenNodeForDeletion(lstHiddenTopLevelNodesToDelete), and that call keeps compiling and keeps its meaning. I also consider letting the caller pass a whole set of signature flags. That would be more general, but it would let a caller switch off the blackbox and complex rules by accident, and it would accept flags that have nothing to do with embedding. One yes-or-no question matches the one choice that is missing.

The flag test moves into a small private helper. It starts with the blackbox and complex selections combined, adds the list selection when asked, and compares the result with the node's field once. Testing the combined mask against zero gives the same answer as the two separate tests joined by a logical or, so the default path is equivalent. Keeping this out of the main condition avoids a third term mixing a parameter with a mask, and leaves one obvious place that says which selections count.

Take a node that is neither hidden nor excluded and whose field holds only ObjectSelectedForListEmbedding. Under the present lines both masks give zero, so the condition is false and the node stays. With the new lines and no second argument the mask still lacks the list flag, and the node stays as before. With true passed, the mask includes it, the result is non-zero, and the node has its comment cleared and is added to the caller's list. A node holding both the list and the complex flags is removed in all three situations, because the complex flag alone is enough.

The recursive call matters as much as the condition. Each level hands its children a fresh list, and if the choice were not handed down with it, only the nodes the caller touches directly would follow the request while everything deeper fell back to the default. So the argument has to travel with the recursion. A matching node is still not descended into, which means its whole subtree goes with it, including children that carry no selection of their own. That is how the blackbox and complex cases already behave, and I want the list case to be no different.

Nodes read from XML are a limit worth writing down. They have no embedding selection in the field, so the request cannot match them, and only the hidden and build-excluded rules apply. Changing that would mean storing the selection in the saved file, and I do not want to touch that format for an option like this. The helper's comment says so, and the description at the top of the file gets a sentence about pruning on request.

A test should pin down the default first: a list-only node survives when the second argument is omitted. Then it should pass true and expect that node in the collected list with a null comment when it is called directly, and expect a list-only grandchild to be gone from its parent's nodes, which guards the recursion. A node with no selection must survive both ways, and a blackbox or complex node must go both ways. A node loaded from XML without the hidden or excluded marks should remain even when the caller asks for list pruning.

@@ -3,7 +3,8 @@
  * are built either from a project's object stubs or from a "Node" XML element written by Save.
  * When built from stubs, TryCreateBrowserNode filters out unwanted objects and reads embedding
  * flags from the precompiled signature. MarkHiddenNodeForDeletion then prunes hidden,
- * build-excluded and certain embedding-selected nodes before serialization.
+ * build-excluded and certain embedding-selected nodes before serialization. Nodes selected only
+ * for list embedding are pruned when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -249,14 +250,22 @@
 		/// <summary>
 		/// A matching node adds itself to the caller's list and is not descended into. Otherwise
 		/// its children are pruned recursively, each level collecting into a fresh list and then
-		/// rebuilding its array. Selection for list embedding alone does not remove a node.
-		/// </summary>
-		internal void MarkHiddenNodeForDeletion(List<LibraryBrowserNode> lstHiddenTopLevelNodesToDelete)
+		/// rebuilding its array. Selection for list embedding alone removes a node only when
+		/// <paramref name="pruneListEmbedding"/> is set.
+		/// </summary>
+		/// <param name="lstHiddenTopLevelNodesToDelete">
+		/// Receives this node if it is to be removed by the caller.
+		/// </param>
+		/// <param name="pruneListEmbedding">
+		/// True to also remove nodes selected for list embedding, at every level below this node.
+		/// </param>
+		internal void MarkHiddenNodeForDeletion(
+			List<LibraryBrowserNode> lstHiddenTopLevelNodesToDelete,
+			bool pruneListEmbedding = false)
 		{
 			if (IsHidden 
 				|| IsExcludedFromBuild 
-				|| (SignatureFlag.ObjectSelectedForBlackboxEmbedding & _eVisibilitySignatureFlag) != 0
-				|| (SignatureFlag.ObjectSelectedForComplexEmbedding & _eVisibilitySignatureFlag) != 0) {
+				|| IsPrunedByEmbedding(pruneListEmbedding)) {
 				
 				Comment = null; // Avoid serialization of comment.
 
@@ -269,7 +278,7 @@
 				var lstHiddenTopLevelNodesToDelete2 = new List<LibraryBrowserNode>();
 
 				foreach (var node in Nodes) 
-					node?.MarkHiddenNodeForDeletion(lstHiddenTopLevelNodesToDelete2);
+					node?.MarkHiddenNodeForDeletion(lstHiddenTopLevelNodesToDelete2, pruneListEmbedding);
 
 				if (0 < lstHiddenTopLevelNodesToDelete2.Count) {
 					var nodesNew = new List<LibraryBrowserNode>();
@@ -282,6 +291,22 @@
 					Nodes = nodesNew.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an embedding selection removes this node from the tree. Blackbox and
+		/// complex embedding always do, list embedding only on request. Nodes read back from XML
+		/// carry no selection, so this is always false for them.
+		/// </summary>
+		private bool IsPrunedByEmbedding(bool pruneListEmbedding)
+		{
+			var ePrunedSelections = SignatureFlag.ObjectSelectedForBlackboxEmbedding
+				| SignatureFlag.ObjectSelectedForComplexEmbedding;
+
+			if (pruneListEmbedding)
+				ePrunedSelections |= SignatureFlag.ObjectSelectedForListEmbedding;
+
+			return (ePrunedSelections & _eVisibilitySignatureFlag) != 0;
 		}
 
 		internal void Save(XmlWriter writer)
